When the network search ends without one of the expected groups, the test closes the discovery window and then waits the full timeout for a connection that cannot come. The failure then names only the group. If the group is listed but holds no device, the test breaks inside the form handler instead. Either case should fail at once and say what the search did list. A device that shows no details should also be reported against its own group.

The test runs the Tools menu search twice, once per group. A form handler waits until the tree is enabled and has nodes. It then looks up the group by its text, selects the first device under it, keeps the visible labels as details and clicks that group's Connect button. If the group is not in the tree, the handler closes the window and returns true. The test still goes on to `PumpUntil` for `Rig.IsConnected` and valid settings. That can only end in a timeout, and the message is just `AGroup` and `Rig.Seen`, with nothing about what the search listed.

The second gap is a group node with no children. The handler calls `ANode.Nodes[0]` without checking, so an empty group throws inside the handler. How the rig surfaces that is probably not a clear failure tied to the group. Details are also collected into one list for both groups, and the final `Assert.Contains` checks run on the union. If one group's device showed no labels at all, the other group's details could still satisfy most of the checks, and the gap would look like a wrong value rather than a missing panel.

I want the handler to treat "no such group" and "group without a device" the same way. It records a reason together with every group the tree did list and that group's child count, then closes the window. The wait then ends as soon as either that reason is set or the connection is up. An explicit assertion that no reason was recorded comes right after, so the failure text says what the search found. I could throw from the handler instead, but the handler runs inside the rig's form dispatch, and an exception there would probably not reach the test as a clear assertion. A captured string checked on the test thread is simpler.

For the details, I note the count of `ADetails` before each search and assert it grew once the connection is up. This is checked per group, so the shared list can no longer hide an empty panel for one group behind the other. The final detail checks after the loop stay exactly as they are. The comment above the handler says the window is closed when the group is missing, so I extend it to cover the empty group and the recorded reason. Both locals are declared inside the loop body, so each iteration gets its own, and each iteration's handler captures its own `AMissing`.

Take a search that lists only "Velnoria Devices" with one device. On the Lantronix pass, the current lines close the window and then wait out the `PumpUntil` timeout, failing with "Lantronix Devices" followed by what the rig saw. Under the new lines, the wait ends as soon as the window closes. It fails with "Lantronix Devices: the search ended with no such group among: Velnoria Devices (1)". If "Lantronix Devices" is listed with no child, the current lines throw at `Nodes[0]`. The new lines fail with "the group empty among: Velnoria Devices (1), Lantronix Devices (0)".

When both groups are listed with a device each, nothing changes in behaviour. The reason stays null, the wait ends on the connection, and the details count grows by the visible labels. The address check, the disconnect and the final `Assert.Contains` loop all run as before. No check is dropped or loosened. The wait only stops early in cases that would otherwise have failed anyway.

@@ -24,13 +24,21 @@
       var ADetails = new List<string>();
       foreach (var (AGroup, AButton) in new[] { ("Velnoria Devices", "buttonVelnoriaTunnel1"), ("Lantronix Devices", "buttonDeviceConnect") }) {
         // Once the search has ended: the group's device picked, its details kept, its Connect clicked
-        // (the device server's with the stand-in's port typed in Terminal Port); with no such group,
-        // the window closed.
+        // (the device server's with the stand-in's port typed in Terminal Port); with no such group, or
+        // with the group holding no device, the reason kept along with the groups listed and the window
+        // closed, so that the wait for the connection ends at once.
+        string AMissing = null;
+        int ADetailCount = ADetails.Count;
         Rig.OnForm["FormDevices"] = F => {
           var ATree = All(F).OfType<TreeView>().Single();
           if (!ATree.Enabled || (ATree.Nodes.Count == 0)) return false;
           var ANode = ATree.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == AGroup);
-          if (ANode == null) { F.Close(); return true; }
+          if ((ANode == null) || (ANode.Nodes.Count == 0)) {
+            AMissing = ((ANode == null) ? "no such group" : "the group empty") + " among: "
+              + string.Join(", ", ATree.Nodes.Cast<TreeNode>().Select(n => n.Text + " (" + n.Nodes.Count + ")"));
+            F.Close();
+            return true;
+          }
           ATree.SelectedNode = ANode.Nodes[0];
           ADetails.AddRange(All(F).OfType<Label>().Where(l => l.Visible).Select(l => l.Text));
           foreach (var ABox in All(F).OfType<TextBox>().Where(t => t.Name == "textBoxSerialPort")) ABox.Text = APort.ToString();
@@ -39,7 +47,9 @@
         var AMenu = Rig.Get<ToolStripMenuItem>("toolStripMenuItemLantronix");
         Assert.True(PumpUntil(() => AMenu.Enabled), "Tools > Network Devices Discovery not enabled");
         Rig.Run(() => AMenu.PerformClick());
-        Assert.True(PumpUntil(() => Rig.IsConnected && Rig.Get<SettingsManager_IS1001MUX.tSettings>("Settings_IS1001MUX").AllValid), AGroup + "\n" + Rig.Seen);
+        Assert.True(PumpUntil(() => (AMissing != null) || (Rig.IsConnected && Rig.Get<SettingsManager_IS1001MUX.tSettings>("Settings_IS1001MUX").AllValid)), AGroup + "\n" + Rig.Seen);
+        Assert.True(AMissing == null, AGroup + ": the search ended with " + AMissing);
+        Assert.True(ADetails.Count > ADetailCount, AGroup + ": no details shown for the device picked");
         Assert.Equal("127.0.0.1:" + APort, Rig.Get<TextBox>("textBoxIPAddress").Text + ":" + Rig.Get<TextBox>("textBoxPortNumber").Text);
         Rig.DoDisconnectTCP();
       }
